When a god equip has no further level, the advance panel offers no way to drop its "next step" parts together. Each label, sprite and button has to be hidden separately, and empty containers stay active. Let a view hide or show all of that in one go, leaving the current level and attributes alone. Panels that don't ask for this should look as they do today.

The panel binds individual children and nulls them in OnDestroy. As its header says, the group nodes are not cached, so only their children are reachable through this class. That suits filling in texts, but not a state where there is nothing left to advance to. GodEquipAdvancedView derives from this panel, and to reach that state it would have to switch off every bound child itself, or repeat hierarchy paths that belong here.

I want one method on the panel, SetNextStageVisible, taking a bool. It toggles the Advanced node, the AdvancedNextAtt container under AttShow, and Label_nextLV_txt, which OnAwake already binds directly under AttShow. Switching off AttShow as a whole would be shorter, but it would take the current values with it. Public fields for the groups would match the class style, yet every view would then have to know which nodes make up the next step. Two lookups per call are cheap for something that probably runs only when the level changes, and the header has to mention them.

Suppose a view has hidden one button under Advanced on its own. Today, hiding the rest and later restoring it child by child means remembering that button. With the method, passing false deactivates the Advanced node and passing true reactivates it, while the button keeps its own inactive flag and stays hidden. Label_nextLV_txt is different, because its own object is toggled: passing true shows it even if a view had hidden it separately. Transform.Find also returns inactive children, so the second call still finds the nodes.

Nothing calls the method from OnAwake, so the initial look is unchanged. It needs the label bound, so it works only between OnAwake and OnDestroy. A test should pass false, check that all three objects are inactive and Label_nowLV_txt is still active, then pass true and check that all three return. Whether the progress bar should also disappear at the top level is a design question I leave to the view.

@@ -2,8 +2,9 @@
  * Binds a panel to seventeen children under mTransform. Most are grouped in the view under the
  * ObjBG, progressBar, Advanced and AttShow nodes, while Button_close_go sits at the root. OnAwake
  * resolves each path once and caches the result as a public field. OnDestroy nulls all of them
- * after base teardown. The group nodes themselves are not cached, so only their children are
- * reachable through this class.
+ * after base teardown. The group nodes themselves are not cached. SetNextStageVisible looks up
+ * the containers it toggles on each call; otherwise only the children are reachable through
+ * this class.
  */
 using UnityEngine;
 
@@ -94,6 +95,18 @@
         this.Label_nextLV_txt = mTransform.Find("AttShow/Label_nextLV_txt").GetComponent<UILabel>();
     }
 
+    // Shows or hides the parts that concern the next advance: the whole Advanced group, the
+    // AdvancedNextAtt container under AttShow, and the next level label. A view can pass false
+    // once there is no further level. Label_nowLV_txt and AdvancedAtt_txt are left alone.
+    public void SetNextStageVisible(bool visible)
+    {
+        // Find also returns inactive children, so hidden nodes can be shown again. Children of
+        // the two containers keep their own active state.
+        mTransform.Find("Advanced").gameObject.SetActive(visible);
+        mTransform.Find("AttShow/AdvancedNextAtt").gameObject.SetActive(visible);
+        this.Label_nextLV_txt.gameObject.SetActive(visible);
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
